Every IED value that is mapped through the ConnPack section of the description file needs its own method here. Each one repeats the same steps: find the element by name, take its object id, and query ObjParams in one of two ways depending on the connection type. Reading any other mapped parameter today means copying that block once more. Callers should be able to read any ConnPack-mapped IED value just by naming the ConnPack element. The existing readers should then share that single lookup, so they can no longer drift apart, and their results and exceptions should stay exactly as they are.

Each reader of a ConnPack-mapped IED value follows the same steps. GetIEDSCLProtocolEditionValue, GetTechKeyValueFromIED, GetOrderCodeValueFromIED and GetIEDTemplateIdentifier all call ReadXMLFileNode with "//ConnPack". Each then picks the single row of the "Element" table whose Name is a fixed string and takes its Value as the object id. Finally each branches on whether the communication object's runtime type name equals ProtocolEnum.VDIDProtocol. On the VDID side it runs a SQL text query through ExecuteSelect and reads Rows[0]. On the other side it calls SelectRows on "ObjParams" and reads [0]. ReadIEDProductTypeAndVersion does the object-id half of this twice, once for the product type and once for the version.

The only real differences between these methods are the element name and the local variable names. Small accidental differences have already crept in. The SQL and filter strings are spaced three ways: "ObjAttrOid ='", "ObjAttrOid='" and "ObjAttrOid = '". The SCL method starts its result at "1", even though its own comment admits that value is never used as a fallback. The duplication is a gap for callers as well. If a caller wants a ConnPack-mapped value that has no dedicated method, this class gives it no way to ask for it. The caller has to repeat the XML read and the protocol branch, which needs access to the communication object's type decision. That decision belongs in this facade.

So I want one public entry point that takes the description file path and a ConnPack element name, and returns the IED's ParamValue for the mapped object id. Behind it sits one private lookup that takes an object id and does the VDID-or-SelectRows branch. The four single-value readers then reduce to one call each, with their fixed element names. ReadIEDProductTypeAndVersion keeps its own single XML read and calls the private lookup twice.

I considered building on GetConnPackAttribute instead, since it already resolves an element name to its Value. It does not go through ReadXMLFileNode, though. It also leaves the connection open when the Select throws, and its finally disposes a DataSet that the existing readers never dispose. Switching the readers to it would change their behaviour on failure, which I do not want. ReadXMLFileNode is what every reader uses today, so the new entry point uses it too.

I also considered exposing the object-id lookup publicly. ReadIEDSerialNumber and ReadIEDFirmwareVersion already take an object id directly, but each adds its own logging and rethrow around the read. Rewiring them is not needed for this feature, and it would only touch their log and catch structure. I leave them alone and keep the object-id lookup private. The public surface grows by one method, which other code can reach only through the concrete class until the interface is extended. Adding a member to ICPCommonHelperFacade is a separate decision, since other implementers may exist.

For the new method's element filter I escape the name with EscapeQuotes. DataTable.Select expressions read a doubled quote inside a quoted literal as one quote, the same way the SQL literals here do. A name such as a'b then becomes the filter Name='a''b' and matches an element literally named a'b. Without escaping, it would be a malformed expression. None of the fixed names the existing methods pass contains a quote, so for them the filter string is exactly what it is today.

I keep the exceptions the same. When the description file has no element with the given Name, Select(...)[0] still throws IndexOutOfRangeException, now inside the new method. When the IED returns no row, Rows[0] or SelectRows(...)[0] still throws, now inside the private lookup. Nothing catches in between. GetIEDSCLProtocolEditionValue, GetTechKeyValueFromIED, GetOrderCodeValueFromIED and GetIEDTemplateIdentifier therefore propagate the same exception types as before. ReadIEDProductTypeAndVersion still wraps everything in its try and logs at CRITICAL, so a failure there still leaves null slots in the returned array. If the first lookup succeeds and the second fails, slot 0 is filled and slot 1 stays null, just as it does now.

The query text is the one place where I unify rather than copy. On the VDID branch I use "SELECT ParamValue FROM ObjParams WHERE ObjAttrOid = '...'", the form the product type, version and template readers already use. It differs from the SCL and tech key forms only in the spaces around the equals sign, which SQL ignores. On the other branch I use "ObjAttrOid ='...'". For the tech key and order code readers this replaces "ObjAttrOid='...'". SelectRows probably evaluates this as a DataTable filter expression, where that space does not matter either, but I still want to confirm how the non-VDID communication classes parse the filter.

Take an example. A description file maps Name='IED.OrderCode' to Value='1001', and the communication object's type name equals VDIDProtocol. Today GetOrderCodeValueFromIED runs "SELECT ParamValue FROM ObjParams WHERE ObjAttrOid='1001'" and returns Rows[0]'s ParamValue. After the change it calls ReadIEDValueByConnPackName with "IED.OrderCode". That resolves the same '1001' and runs "SELECT ParamValue FROM ObjParams WHERE ObjAttrOid = '1001'", which returns the same row.

Now a caller that wants a mapped value no method covers, say an element named 'IED.SerialNumber' with Value='2002'. Today it has to read the XML itself and branch on the connection type. After the change it passes the file path and 'IED.SerialNumber' to the new method and gets the ParamValue for object id '2002'. On a non-VDID connection that comes through SelectRows("ObjParams", "ObjAttrOid ='2002'")[0].

The comments need care. The SCL reader's comment about the initial value not serving as a fallback becomes moot once the variable is gone. I fold its point into one sentence above the call: both a missing element and a missing row throw. The template reader keeps its note that it shares 'IED.TemplateIdentifier' with the config identifier facade. In ReadIEDProductTypeAndVersion I rewrite the comment about two separate queries. It now says the file is read once and the values are fetched with two lookups, which stays true on both branches. The new methods get summaries in the file's style, and the private one documents the runtime type name decision that used to be repeated above each branch.

Existing callers are unaffected. SubSystemFacadeFactory constructs the class with the parameterless constructor, and that is unchanged. Every existing public signature stays the same, including the unused nativeLangSupport and cultureInfo parameters of GetIEDSCLProtocolEditionValue. CommunicationObject still has to be set before any of these reads. An unset object now throws its NullReferenceException inside the private lookup instead of inside each method, and the exception type is the same.

Tests should pin down a few things. For each of the four single-value readers, the same description file and IED data give the same string under both a VDID-named and a non-VDID communication object. A missing ConnPack element and a missing IED row each throw IndexOutOfRangeException. ReadIEDProductTypeAndVersion still returns two values on success and null slots after a logged failure. The new method should return the right value for an arbitrary mapped element name and throw for an unmapped one. It should also match an element whose name contains a single quote.

@@ -219,22 +219,10 @@
                 string productTypeConPackTag = dSTagsInDescFile.Tables["Element"].Select("Name='IED.Name'")[0]["Value"].ToString();
                 string productVersionConPackTag = dSTagsInDescFile.Tables["Element"].Select("Name='IED.Version'")[0]["Value"].ToString();
 
-                if (_communicationObject.GetType().Name.Equals(ProtocolEnum.VDIDProtocol.ToString()))
-                {
-                    // The product type and version are fetched with two separate queries, one per
-                    // object id.
-                    DataSet data = _communicationObject.ExecuteSelect(@"SELECT ParamValue FROM ObjParams WHERE ObjAttrOid = '" + EscapeQuotes(productTypeConPackTag) + "'");
-
-                    productTypeAndVersion[0] = data.Tables[0].Rows[0]["ParamValue"].ToString();
-                    data = _communicationObject.ExecuteSelect(@"SELECT ParamValue FROM ObjParams WHERE ObjAttrOid = '" + EscapeQuotes(productVersionConPackTag) + "'");
-                    productTypeAndVersion[1] = data.Tables[0].Rows[0]["ParamValue"].ToString();
-                }
-                else
-                {
-                    productTypeAndVersion[0] = _communicationObject.SelectRows("ObjParams", "ObjAttrOid ='" + EscapeQuotes(productTypeConPackTag) + "'")[0]["ParamValue"].ToString();
-                    productTypeAndVersion[1] = _communicationObject.SelectRows("ObjParams", "ObjAttrOid ='" + EscapeQuotes(productVersionConPackTag) + "'")[0]["ParamValue"].ToString();
-
-                }
+                // The description file is read once; the product type and version are then fetched
+                // with two separate lookups, one per object id.
+                productTypeAndVersion[0] = ReadIEDParamValue(productTypeConPackTag);
+                productTypeAndVersion[1] = ReadIEDParamValue(productVersionConPackTag);
             }
             catch (Exception ex)
             {
@@ -315,28 +303,9 @@
         /// <param name="iedDescFilePath"></param>
         public string GetIEDSCLProtocolEditionValue(INativeLangSupport nativeLangSupport, string cultureInfo, string iedDescFilePath)
         {
-            string protocolEditionInIED = "1";
-            DataSet dSTagsInDescFile;
-
-            dSTagsInDescFile = ReadXMLFileNode(iedDescFilePath, "//ConnPack");
-
             // The ConnPack element named '61850.ProtocolEdition' supplies the object id queried on
-            // the IED.
-            string protocolEditionConPackTag = dSTagsInDescFile.Tables["Element"].Select("Name='61850.ProtocolEdition'")[0]["Value"].ToString();
-
-            if (_communicationObject.GetType().Name.Equals(ProtocolEnum.VDIDProtocol.ToString()))
-            {
-                // A missing row throws from Rows[0], so the initial value is not used as a
-                // fallback on either branch.
-                DataSet depParams = _communicationObject.ExecuteSelect(@"SELECT ParamValue FROM ObjParams WHERE ObjAttrOid ='" + EscapeQuotes(protocolEditionConPackTag) + "'");
-
-                protocolEditionInIED = depParams.Tables[0].Rows[0]["ParamValue"].ToString();
-            }
-            else
-            {
-                protocolEditionInIED = _communicationObject.SelectRows("ObjParams", "ObjAttrOid ='" + EscapeQuotes(protocolEditionConPackTag) + "'")[0]["ParamValue"].ToString();
-            }
-            return protocolEditionInIED;
+            // the IED; a missing element or a missing row throws, so there is no fallback value.
+            return ReadIEDValueByConnPackName(iedDescFilePath, "61850.ProtocolEdition");
         }
 
         /// <summary>
@@ -347,25 +316,8 @@
         /// <param name="iedDescFilePath"></param>
         public string GetTechKeyValueFromIED(string iedDescFilePath)
         {
-            string techKeyValue = string.Empty;
-            DataSet dSTagsInDescFile;
-
-            dSTagsInDescFile = ReadXMLFileNode(iedDescFilePath, "//ConnPack");
-
             // Reads the current key from the IED without comparing it or writing anything.
-            string technicalKeyConPackTag = dSTagsInDescFile.Tables["Element"].Select("Name='IED.TechnicalKey'")[0]["Value"].ToString();
-
-            if (_communicationObject.GetType().Name.Equals(ProtocolEnum.VDIDProtocol.ToString()))
-            {
-                DataSet depParams = _communicationObject.ExecuteSelect(@"SELECT ParamValue FROM ObjParams WHERE ObjAttrOid='" + EscapeQuotes(technicalKeyConPackTag) + "'");
-
-                techKeyValue = depParams.Tables[0].Rows[0]["ParamValue"].ToString();
-            }
-            else
-            {
-                techKeyValue = _communicationObject.SelectRows("ObjParams", "ObjAttrOid='" + EscapeQuotes(technicalKeyConPackTag) + "'")[0]["ParamValue"].ToString();
-            }
-            return techKeyValue;
+            return ReadIEDValueByConnPackName(iedDescFilePath, "IED.TechnicalKey");
         }
 
         /// <summary>
@@ -376,49 +328,33 @@
         /// <param name="iedDescFilePath"></param>
         public string GetOrderCodeValueFromIED(string iedDescFilePath)
         {
-            DataSet dSTagsInDescFile;
-
-            string orderCodeValue = string.Empty;
-            dSTagsInDescFile = ReadXMLFileNode(iedDescFilePath, "//ConnPack");
-
             // The ConnPack element named 'IED.OrderCode' supplies the object id queried on the
             // IED.
-            string orderCodeConPackTag = dSTagsInDescFile.Tables["Element"].Select("Name='IED.OrderCode'")[0]["Value"].ToString();
-
-            if (_communicationObject.GetType().Name.Equals(ProtocolEnum.VDIDProtocol.ToString()))
-            {
-                DataSet depParams = _communicationObject.ExecuteSelect(@"SELECT ParamValue FROM ObjParams WHERE ObjAttrOid='" + EscapeQuotes(orderCodeConPackTag) + "'");
-
-                orderCodeValue = depParams.Tables[0].Rows[0]["ParamValue"].ToString();
-            }
-            else
-            {
-                orderCodeValue = _communicationObject.SelectRows("ObjParams", "ObjAttrOid='" + EscapeQuotes(orderCodeConPackTag) + "'")[0]["ParamValue"].ToString();
-            }
-            return orderCodeValue;
+            return ReadIEDValueByConnPackName(iedDescFilePath, "IED.OrderCode");
         }
 
         public string GetIEDTemplateIdentifier(string iedDescFilePath)
         {
-            DataSet dSTagsInDescFile = null;
-            string templateIdentifierTag = string.Empty;
-            string templateIdentifier = string.Empty;
-            dSTagsInDescFile = ReadXMLFileNode(iedDescFilePath, "//ConnPack");
-
             // Uses the same 'IED.TemplateIdentifier' element that CPConfigIdentifierFacade reads
             // for the config identifier.
-            templateIdentifierTag = dSTagsInDescFile.Tables["Element"].Select("Name='IED.TemplateIdentifier'")[0]["Value"].ToString();
-            if (_communicationObject.GetType().Name.Equals(ProtocolEnum.VDIDProtocol.ToString()))
-            {
-                DataSet depParams = _communicationObject.ExecuteSelect(@"SELECT ParamValue FROM ObjParams WHERE ObjAttrOid = '" + EscapeQuotes(templateIdentifierTag) + "'");
-
-                templateIdentifier = depParams.Tables[0].Rows[0]["ParamValue"].ToString();
-            }
-            else
-            {
-                templateIdentifier = _communicationObject.SelectRows("ObjParams", "ObjAttrOid ='" + EscapeQuotes(templateIdentifierTag) + "'")[0]["ParamValue"].ToString();
-            }
-            return templateIdentifier;
+            return ReadIEDValueByConnPackName(iedDescFilePath, "IED.TemplateIdentifier");
+        }
+
+        /// <summary>
+        /// Reads any IED value whose object id is mapped in the ConnPack section of the IED
+        /// Description file: the element with the given Name supplies the object id, which is
+        /// then looked up in ObjParams on the IED using the connection type
+        /// </summary>
+        /// <param name="iedDescFilePath">absolute path of the IED Description file</param>
+        /// <param name="connPackName">Name of the ConnPack element, for example 'IED.OrderCode'</param>
+        public string ReadIEDValueByConnPackName(string iedDescFilePath, string connPackName)
+        {
+            DataSet dSTagsInDescFile = ReadXMLFileNode(iedDescFilePath, "//ConnPack");
+
+            // Select(...)[0] throws IndexOutOfRangeException when the description file has no
+            // element with that Name.
+            string connPackTag = dSTagsInDescFile.Tables["Element"].Select("Name='" + EscapeQuotes(connPackName) + "'")[0]["Value"].ToString();
+            return ReadIEDParamValue(connPackTag);
         }
 
         ///<summary>
@@ -579,6 +515,25 @@
         }
 
         /// <summary>
+        /// Returns the ParamValue of the given object id from the ObjParams table of the IED; the
+        /// runtime type name of the communication object decides between a SQL text query and a
+        /// SelectRows filter. A missing row throws from the [0] index on either branch.
+        /// </summary>
+        private string ReadIEDParamValue(string objAttrOid)
+        {
+            if (_communicationObject.GetType().Name.Equals(ProtocolEnum.VDIDProtocol.ToString()))
+            {
+                DataSet depParams = _communicationObject.ExecuteSelect(@"SELECT ParamValue FROM ObjParams WHERE ObjAttrOid = '" + EscapeQuotes(objAttrOid) + "'");
+
+                return depParams.Tables[0].Rows[0]["ParamValue"].ToString();
+            }
+            else
+            {
+                return _communicationObject.SelectRows("ObjParams", "ObjAttrOid ='" + EscapeQuotes(objAttrOid) + "'")[0]["ParamValue"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so that a value can be placed inside a quoted query literal
         /// </summary>
         private static string EscapeQuotes(string value)
